Base32 text always comes out with trailing '=' padding, and decoding refuses text whose length is not a multiple of 8. That is awkward wherever '=' is unwelcome, such as in identifiers, since text stripped of it cannot be read back. Callers should be able to ask for unpadded output and to decode such text. Everything stays as it is for callers who do not ask.

The encoder returns whatever the builder holds, and a shorter last chunk is padded with '='. The decoder then insists on complete groups: any length with (data.Length & 7) > 0 ends in a FormatException. The padding carries no information that the length does not already give, yet a caller can neither leave it out nor bring back text that has lost it. The program builds dash-separated ids from this text, so a form without '=' is probably useful there, though no existing call needs to switch.

Base32Options is already a flags enum that both directions accept, so I add OmitPadding with the value 2 beside AllowNull. The two combine freely, and calls that pass None or AllowNull never set the new bit. A separate pair of methods would repeat the null handling for no gain. Accepting unpadded input without being asked is also tempting, but it would turn a FormatException that callers get today into a result, so I keep it behind the option.

For encoding, I trim '=' from the end of the finished string. That is safe because '=' is only ever padding, and it leaves the block encoders alone. For decoding, I put the missing '=' back before the text is split into groups of eight, because DecodeBlock works out the byte count from where the padding starts. Teaching it about short groups would mean a second way of finding the same count.

Take the single byte 0x66. It encodes to "MY======" now, and with the option it becomes "MY". Decoding "MY" today gives a remainder of 2 and throws. With the option, it is padded to 2 + 8 - 2 = 8 characters and yields 0x66 again. Likewise "MZXW6YQ", with a remainder of 7, gets one '=' and gives the four bytes 0x66 0x6F 0x6F 0x62. Five input bytes fill a group exactly, so their text is the same with or without the option.

Not every short length is legitimate. A last group can hold only 2, 4, 5 or 7 characters, so remainders of 1, 3 and 6 keep throwing the same message. Text of incomplete length that still contains an '=', such as "MY==", is refused as well, since it is damaged rather than unpadded. Fully padded text still decodes with the option on, because its remainder is 0. The null marker "0" stays unambiguous, as no unpadded encoding is one character long. Tests should pin round trips for 0 to 6 bytes with the option, null with both flags set, the three bad remainders, partial padding, and the continued refusal of "MY" without the option. The comment at the top also needs to mention the option, as it states the multiple-of-8 rule without exception.

@@ -5,7 +5,8 @@
  * through EncodeBlock, and a shorter last chunk goes through EncodeFinalBlock, which pads with
  * '='. Decoding requires a length that is a multiple of 8 and has DecodeBlock turn each
  * 8-character group back into 1 to 5 bytes, judged by where its padding starts. The AllowNull
- * option lets a null array round-trip as the single character "0".
+ * option lets a null array round-trip as the single character "0". The OmitPadding option leaves
+ * out the '=' when encoding and lets decoding accept text that lacks it, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,14 @@
 						Base32Codec.EncodeFinalBlock(array, num, stringBuilder);
 					}
 				}
-				return stringBuilder.ToString();
+				string text = stringBuilder.ToString();
+				if ((options & Base32Codec.Base32Options.OmitPadding) != Base32Codec.Base32Options.None)
+				{
+					// '=' is only ever padding, never a data character, so trimming it loses
+					// nothing: the remaining length still tells how many bytes there were.
+					text = text.TrimEnd(Base32Codec.PaddingChar);
+				}
+				return text;
 			}
 		}
 
@@ -301,9 +309,19 @@
 						return null;
 					}
 				}
-				if ((data.Length & 7) > 0)
-				{
-					throw new FormatException("Data are not base32 encoded.");
+				int remainder = data.Length & 7;
+				if (remainder > 0)
+				{
+					bool paddingOmitted = (options & Base32Codec.Base32Options.OmitPadding) != Base32Codec.Base32Options.None
+						&& data.IndexOf(Base32Codec.PaddingChar) < 0;
+					// Without its '=' a last group has 2, 4, 5 or 7 characters, one length for each
+					// count of 1 to 4 bytes; 1, 3 and 6 never come out of an encoding.
+					if (!paddingOmitted || remainder == 1 || remainder == 3 || remainder == 6)
+					{
+						throw new FormatException("Data are not base32 encoded.");
+					}
+					// DecodeBlock takes the byte count from the first '=', so put the padding back.
+					data = data.PadRight(data.Length + 8 - remainder, Base32Codec.PaddingChar);
 				}
 				List<byte> list = new List<byte>();
 				for (int i = 0; i < data.Length; i += 8)
@@ -394,7 +412,12 @@
 		public enum Base32Options : int
 		{
 			None = 0,
-			AllowNull = 1
+			AllowNull = 1,
+			/// <summary>
+			/// Encoding leaves out the trailing '='; decoding accepts text with all of its padding
+			/// or with none of it.
+			/// </summary>
+			OmitPadding = 2
 		}
 	}
 }
